ISessionContext is the only type through which code can reach a presenter session. A view that follows the culture, a filter that cares about the document scope, or a screen that shows the signed-in user must each depend on the whole session, every manager included. That hides what the code really needs and makes it costly to test. Each of those three concerns should be usable on its own, with change notification, and the rules tying the document scope values together should be stated where that scope is defined. Existing users and implementers of ISessionContext must keep working unchanged.

ISessionContext does two jobs. It is the root object that hands out the managers, and it is also the only contract for several small pieces of state: the culture and hosting mode, the document scope, and what belongs to the session's user. Its summary already admits this, because it begins with a list of what the session exposes and then turns to a rule that concerns only SearchContext, DocumentIsTarget and DocumentFilterSourceFlag. A rule about three members in the summary of a whole session is a sign that those members form a contract of their own.

The cost falls on whoever consumes the interface. Code that only wants to know whether the document is a search source has to accept an ISessionContext, so its signature says nothing about what it reads. It could just as well reach for NavigationManager or SessionEditionContextFactory, and a reader has to go through the body to find out. DocumentPublisherScheduler keeps an ISessionContext in a private field, and so does probably a good deal of other code; that is reasonable for a scheduler but heavy for a helper that reads one flag.

I want three narrower interfaces that ISessionContext then combines. ISessionEnvironment carries the culture and hosting mode. ISessionDocumentScope carries the search context, the target flag, the method that resets it and the filter source flag. ISessionUserContext carries the location manager, the session manager, the account manager and the subscriptions. The location manager belongs with the user because its own comment says it manages the URI, names and images that identify the session user. The edition context factory and the navigation manager stay directly on ISessionContext, since they are services of the session as a whole.

The obvious alternative is to add convenience members to ISessionContext itself. That makes the wide interface wider, and any new member without a body would stop MobilePresenterData and PresenterData from compiling, since both implement it. Members with default bodies avoid that only if every target runtime supports them, which I would have to check, and they still would not give a consumer anything smaller to depend on. Inherited interfaces need no new runtime feature and ask nothing new of an implementer.

For the two implementers, the set of members to supply is the same before and after. Both declare a public ResetDocumentIsTarget taking a bool, and a public method satisfies an interface member whether that member sits on ISessionContext or on an interface it inherits. The one form that would fail is an explicit implementation that names ISessionContext in front of a member that has moved to a narrower interface. The public methods suggest the classes do not use that form, but a build of both projects has to confirm it.

Change notification needs care. Today ISessionContext extends INotifyPropertyChanged directly. Each of the narrower interfaces has to extend it too, otherwise a view holding only the document scope could read values but not follow them. ISessionContext then receives the event through all three. This is no ambiguity in C#, because the event is declared once, on INotifyPropertyChanged, and is merely reached by several routes. A subscription made through ISessionContext or through ISessionDocumentScope lands on the same event of the same object.

Take a concrete case: a helper that calls ResetDocumentIsTarget with true and then reads SearchContext. Under the present lines its parameter must be an ISessionContext, and a hand-written stand-in for a test has to supply SessionLocationManager, SessionEditionContextFactory, NavigationManager and all the rest before it compiles. Under the new lines the parameter can be an ISessionDocumentScope, and the stand-in needs four members and the PropertyChanged event. Passing a real session still works, because every ISessionContext is an ISessionDocumentScope, and the call with true reaches the same method on the same object.

A second case is code that stays as it is. An expression such as session.SessionLocationManager, with session typed as ISessionContext, binds today to a member declared on that interface. Afterwards it binds to the one inherited from ISessionUserContext, with the same type, ILocationManager, and the same getter behind it. Nothing has to be rewritten at the call site, and no cast appears.

There is one observable difference I should be honest about. Reflection over an interface type does not return inherited members, so typeof(ISessionContext).GetProperty("DocumentIsTarget") finds the property today and would return null afterwards. Reflection on the concrete class is not affected, and data binding normally works from the concrete object. I consider a lookup on the interface type unlikely here, but a search for it is worth doing before merging. Assemblies that use the interface should also be rebuilt together with it.

The comments have to move with the members. The sentence about the interdependent values goes to ISessionDocumentScope, where it describes the entire interface rather than a corner of it. I also add the consequence for a consumer: a handler that reacts to one of the three values should read all three again. SearchContext gets a pointer to its two companions, and the parameter of ResetDocumentIsTarget, which has no description at present, gets one. The summary of ISessionContext is reduced to its role as the root and points readers to the narrower interfaces.

I keep the three interfaces in the same file and namespace as ISessionContext. They are parts of one contract, and reading them in sequence explains the session better than separate small files would. The new names must not clash with types already in that namespace; I expect they do not, and the compiler will settle it. I leave existing consumers alone, since narrowing their parameters is a separate choice for each of them.

Since no behaviour is introduced, the tests should pin down the shape. One should assign a PresenterData to each of the three narrower interfaces and check that the values read there equal those read through ISessionContext. Another should subscribe through ISessionDocumentScope, call ResetDocumentIsTarget through ISessionContext, and check that the handler sees whatever notifications an ISessionContext subscriber sees. The same pair is worth running against MobilePresenterData.

@@ -5,13 +5,11 @@
 namespace Renmevik.Model.Session;
 
 /// <summary>
-/// Root of a presenter session: exposes the culture, hosting mode and every manager the session
-/// holds, and raises PropertyChanged so bound views can follow when these values change. Several
-/// members are interdependent: SearchContext, DocumentIsTarget and DocumentFilterSourceFlag
-/// describe the same document scope, and ResetDocumentIsTarget is the only member here that changes
-/// it.
+/// Culture and hosting mode of a presenter session, for code that adapts to where the presenter
+/// runs and needs none of the managers the session holds. Raises PropertyChanged so bound views
+/// can follow when these values change.
 /// </summary>
-public interface ISessionContext : INotifyPropertyChanged
+public interface ISessionEnvironment : INotifyPropertyChanged
 {
     /// <summary>
     /// Gets the UI culture used by the Renmevik applications. Can be the same as the <see cref="Culture"/>
@@ -33,22 +31,25 @@
     /// Is the Renmevik Presenter used as an Out of browser Silverlight/Payload
     /// </summary>
     bool IsOutOfBrowser { get; }
-    /// <summary>
-    /// This is user session location manager. It manages the URI, names and images used to identify the Renmevik's session user (location).
-    /// </summary>
-    ILocationManager SessionLocationManager { get; }
-    /// <summary>
-    /// Gets the session edition context factory
-    /// </summary>
-    IEditionContextFactory SessionEditionContextFactory { get; }
-    /// <summary>
-    /// Navigation manager 
-    /// </summary>
-    INavigationManager NavigationManager { get; }
+}
+
+/// <summary>
+/// Document scope of a presenter session: what the session searches, whether the current document
+/// is one of the search sources, and the filter source flag that goes with it. Raises
+/// PropertyChanged so bound views can follow when the scope changes.
+/// </summary>
+/// <remarks>
+/// SearchContext, DocumentIsTarget and DocumentFilterSourceFlag are interdependent, and
+/// ResetDocumentIsTarget is the only member here that changes them. A handler that reacts to one
+/// of the three values should read all three again.
+/// </remarks>
+public interface ISessionDocumentScope : INotifyPropertyChanged
+{
     /// <summary>
     /// This is search context property of the whole session. See the content of the search context object for more information.
     /// The Search context define the scope and meaning of the query result. 
     /// This is used to adapt the filter manager for a use specific to a channel(such as the user's subscriptions)
+    /// It describes the same scope as <see cref="DocumentIsTarget"/> and <see cref="DocumentFilterSourceFlag"/>.
     /// </summary>
     SearchContext SearchContext { get; }
     /// <summary>
@@ -60,11 +61,25 @@
     /// Set if the document is the search source and update the SearchContext 
     /// accordingly to the new state.
     /// </summary>
+    /// <param name="documentIsTarget">true if the current document is a search source or one of the search sources</param>
     void ResetDocumentIsTarget(bool documentIsTarget);
     /// <summary>
     /// Gets the filter source flag to apply to the filter manager when the current <see cref="SearchContext"/> is the document. 
     /// </summary>
     IFilter.FilterSourceFlags DocumentFilterSourceFlag { get; }
+}
+
+/// <summary>
+/// User side of a presenter session: the location that identifies the session user, the session and
+/// account managers, and the user's subscriptions. Raises PropertyChanged so bound views can follow
+/// when these values change.
+/// </summary>
+public interface ISessionUserContext : INotifyPropertyChanged
+{
+    /// <summary>
+    /// This is user session location manager. It manages the URI, names and images used to identify the Renmevik's session user (location).
+    /// </summary>
+    ILocationManager SessionLocationManager { get; }
     /// <summary>
     /// Session manager
     /// </summary>
@@ -77,6 +92,24 @@
     /// Session of renmevik connect artitecture.
     /// </summary>
     IUserSubscriptions UserSubscriptions { get; }
+}
+
+/// <summary>
+/// Root of a presenter session: combines its environment, document scope and user context with the
+/// other managers and services the session holds, and raises PropertyChanged so bound views can
+/// follow when these values change. Code that needs only one of these parts can depend on the
+/// narrower interface instead.
+/// </summary>
+public interface ISessionContext : ISessionEnvironment, ISessionDocumentScope, ISessionUserContext
+{
+    /// <summary>
+    /// Gets the session edition context factory
+    /// </summary>
+    IEditionContextFactory SessionEditionContextFactory { get; }
+    /// <summary>
+    /// Navigation manager
+    /// </summary>
+    INavigationManager NavigationManager { get; }
     /// <summary>
     /// Meduia properties retriever
     /// </summary>
